The children screen checks the server for children in the background, but it only redraws the list when the server reports a different number of children than the device had. A child renamed, re-dated, given a new photo or made active elsewhere stays stale on screen. Even when the list is redrawn, the screen still tells the caller that nothing changed, so the info screen and the active child are not refreshed. Several edits in a row also keep only the extras of the last one. The caller should hear about every change made while the screen is open.

OnCreate fills the list from the local database and then queues a background call to APIMethodes.shared.GetChildren(true). The comment says this brings in children stored on the server but not on the device. When it returns, the code compares children.Count from the server with the static childrenCount captured by the earlier LoadChildren. Only if the two numbers differ does it post LoadChildren back to the UI thread.

Counting rows is a weak test of whether anything changed. If the sync updates an existing child, the counts match and the list keeps showing stale data. That covers a new name, birthdate, gender, image or active flag. The opposite also happens. If the server list differs in length but the sync does not actually change the local table, the list is rebuilt for nothing.

LoadChildren reads only the database, so what matters is whether the stored children differ before and after the sync. Comparing against the server list does not answer that.

The second problem is the result. OnBackPressed returns Result.Ok only when changed is true, and only OnActivityResult sets that flag. InfoFragment and SelectImageActivity start this screen for a result and refresh on Ok. So when the sync adds children, or changes the active one, the caller gets Canceled and does not refresh. MainActivity.ActiveChild also keeps pointing at the old active child.

The third problem is in OnActivityResult. It sets resultData = data on every Ok result. After two edits in a row, the first edit's extras are replaced by the second's. If the second returns no Intent, resultData becomes null and everything is lost. The header comment says a change returns Ok "with ChildInfoActivity's extras", and the caller should get the extras of every edit, not just the last.

For the sync, I will take a snapshot of the stored children on the UI thread right after the first LoadChildren, before the work item is queued. A small helper builds it from every row, ordered by id. It joins id, Name, Birthdate ticks, Gender, Active and Image into one string. The helper reads the table the same way LoadChildren does, with the same null fallback.

When GetChildren returns something non-null, the rest happens in a RunOnUiThread block. It builds the snapshot again and compares it with the first. If they differ, it sets changed, refreshes MainActivity.ActiveChild from db.GetActiveChild(), and calls LoadChildren. This reuses the exact steps OnActivityResult already takes after an edit. A sync therefore looks to the caller just like an edit, minus the extras.

I considered keeping the count test and also comparing names. But the server list's shape is not the question; the local table's content is. Comparing the server list with local rows would also mean guessing how GetChildren maps server data onto Child. The database snapshot needs no such guess.

Moving the comparison onto the UI thread has a side benefit. The background thread no longer reads the static childrenCount while the UI thread may be rewriting it in LoadChildren.

The sync can finish after the user has left the screen. The posted block therefore returns early when IsFinishing or IsDestroyed is true. Otherwise it would set a flag on a dead activity and rebuild views nobody sees. The result was already sent in OnBackPressed before Finish, so a late sync cannot change it anyway.

If the user opens ChildInfoActivity and saves before the sync returns, the snapshot also differs because of that edit. In that case changed is already true and reloading once more is harmless. GetChildren still runs on the pool thread exactly as today, and a null return still skips the reload.

For the extras, OnActivityResult will still set changed. When data is non-null, it creates resultData once if needed and copies data's extras into it with PutExtras. Later edits override earlier values of the same key, and keys from earlier edits survive. A result with no Intent no longer wipes what was collected.

The RemoveParenting check still reads data, the current result. So that path still backs out straight away, and the caller now also gets any extras from earlier edits. When no edit returned an Intent, resultData stays null, as today.

Two examples. Say the device has two children, Ali (active) and Sara, and the sync renames Sara on the device. Today children.Count is 2 and childrenCount is 2, so nothing reloads, and pressing back returns Canceled. With the new logic the two snapshots differ only in Sara's name, so the list is redrawn, MainActivity.ActiveChild is refreshed, and back returns Ok.

For the second example, one edit returns an Intent with some extra and a second edit returns no Intent. Today resultData ends up null. With the new logic it still holds the first edit's extra.

A test should pin down four things. A sync that changes an existing child without changing the count yields Ok. A sync that leaves the table untouched still yields Canceled when nothing else happened. A late sync after Finish does nothing. Extras from several results are merged, with the later value winning on the same key. The class header comment changes to state that server-brought changes also return Ok and that the extras of all edits are passed on.

@@ -2,7 +2,8 @@
  * The user's children: a ChildCell each (photo, name, age; the active child framed).
  * A tap selects the child (SelectedChild) and opens ChildInfoActivity to edit it (and make it active or
  * delete it); "new child" opens it empty. Started for a result by InfoFragment and SelectImageActivity: a
- * change returns Ok (with ChildInfoActivity's extras, e.g. RemoveParenting) so that the caller refreshes.
+ * change, including one the server sync brings into the stored children, returns Ok (with the extras of
+ * every ChildInfoActivity result, e.g. RemoveParenting) so that the caller refreshes.
  */
 using System;
 using System.Linq;
@@ -43,13 +44,33 @@
             FindViewById<ImageButton>(Resource.Id.btBack).Click += (s, e) => OnBackPressed();
             FindViewById<Button>(Resource.Id.btAddChild).Click += BtAddChild_Click;
             LoadChildren();
+            string before = ChildrenSignature();
             ThreadPool.QueueUserWorkItem(_ =>
             {
-                // Children stored on the server but not on this device come in too.
+                // Children stored on the server but not on this device come in too. Any difference in the
+                // stored children (not only in their number) is shown and reported to the caller.
                 var children = APIMethodes.shared.GetChildren(true);
-                if (children != null && children.Count != childrenCount)
-                    RunOnUiThread(LoadChildren);
+                if (children == null)
+                    return;
+                RunOnUiThread(() =>
+                {
+                    if (IsFinishing || IsDestroyed)
+                        return;
+                    if (ChildrenSignature() == before)
+                        return;
+                    changed = true;
+                    MainActivity.ActiveChild = db.GetActiveChild();
+                    LoadChildren();
+                });
             });
+        }
+
+        /// <summary>A summary of the stored children, used to tell whether the server sync changed them.</summary>
+        string ChildrenSignature()
+        {
+            var children = db.GetTableData<Child>(Database.dbName)?.ToList() ?? new System.Collections.Generic.List<Child>();
+            return string.Join("|", children.OrderBy(c => c.id).Select(c =>
+                string.Join(";", c.id, c.Name, c.Birthdate.Ticks, c.Gender, c.Active, c.Image)));
         }
 
         void LoadChildren()
@@ -95,7 +116,13 @@
             if (resultCode != Result.Ok)
                 return;
             changed = true;
-            resultData = data;
+            if (data != null)
+            {
+                // Keep the extras of earlier results too: the caller refreshes for all of them.
+                if (resultData == null)
+                    resultData = new Intent();
+                resultData.PutExtras(data);
+            }
             MainActivity.ActiveChild = db.GetActiveChild();
             if (data != null && data.GetBooleanExtra("RemoveParenting", false))
             {
